The grid query and its row count declare the same five filter parameters in two separate lists that must be kept identical by hand. Keep that declaration in one place, so that rows and count cannot drift apart. SQL, parameter binding and results stay the same.

The count cursor H008O3 has its own parameter array, prmH008O3, and the comment above it admits that it declares the same five parameters as H008O2 in the same order. That equality is a requirement: the flag indices set by conditional_H008O2 are only valid for both cursors while the two arrays match position by position. Nothing enforces it except care. If someone adds a filter or changes a type in one array and forgets the other, the rows and their count end up bound differently, and the flags may point at the wrong parameter.

I let the H008O3 definition take prmH008O2 directly and drop the second array. A small method returning a fresh array for each cursor would also remove the repetition, but it adds indirection for a list that has only one shape. The other two cursors have different parameters, so they keep their own arrays. The comment has to change too, because it describes a second declaration that no longer exists; it should say that the sharing is deliberate.

Take the evaluator filter. Today index 3 of prmH008O3 is @AV43EvRFunIdFiltro, Int32 with length 9, and index 4 is @AV71EvRFunId with the same type and length. Through prmH008O2 the count gets the same name, type and length at both indices, so a flag of 1 at index 3 still refers to the same parameter. The cursor name, the scmdbuf placeholder and the value 1 after the parameter argument stay as they are on the H008O3 line, while H008O2 keeps its 11.

The one new condition is that two cursor definitions hold the same ParDef objects. That is safe as long as the data layer only reads them, which is probably so but worth checking. A test should run the grid and the count with the same filters, once with every id at zero and once with only the evaluator set, and confirm that the count equals the number of rows.

@@ -194,16 +194,9 @@
             new ParDef("@AV43EvRFunIdFiltro",GXType.Int32,9,0) ,
             new ParDef("@AV71EvRFunId",GXType.Int32,9,0)
             };
-            Object[] prmH008O3;
-            // H008O3 declares the same five parameters as H008O2 in the same order, which keeps
-            // the flag indices set by conditional_H008O2 valid for both.
-            prmH008O3 = new Object[] {
-            new ParDef("@AV36EvId",GXType.Int32,8,0) ,
-            new ParDef("@AV38EvOCarIdFiltro",GXType.Int16,4,0) ,
-            new ParDef("@AV40EvOFunIdFiltro",GXType.Int32,9,0) ,
-            new ParDef("@AV43EvRFunIdFiltro",GXType.Int32,9,0) ,
-            new ParDef("@AV71EvRFunId",GXType.Int32,9,0)
-            };
+            // H008O3 counts the rows of H008O2 under the same filters, so it has no list of its
+            // own and takes prmH008O2 too. That keeps the flag indices set by conditional_H008O2
+            // valid for both.
             Object[] prmH008O4;
             prmH008O4 = new Object[] {
             new ParDef("@AV36EvId",GXType.Int32,8,0)
@@ -218,7 +211,7 @@
             // literal, and sorts by FunAL.
             def= new CursorDef[] {
                 new CursorDef("H008O2", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH008O2,11, GxCacheFrequency.OFF ,true,false )
-               ,new CursorDef("H008O3", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH008O3,1, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("H008O3", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH008O2,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("H008O4", "SELECT T1.[EvOFunId], T1.[EvRFunId], T1.[EvId], T1.[EvOCarId], T2.[CarDesc1] AS EvOCarDesc FROM ([EvResult] T1 WITH (NOLOCK) LEFT JOIN [Cargos] T2 WITH (NOLOCK) ON T2.[CarId] = T1.[EvOCarId]) WHERE T1.[EvId] = @AV36EvId ORDER BY T2.[CarDesc1] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH008O4,100, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("H008O5", "SELECT [FunAL], [FunId], [FunFecBaja], [TraId] FROM [CargosFu] WITH (NOLOCK) WHERE ([FunId] = @EvOFunId) AND (([FunFecBaja] = convert( DATETIME, '17530101', 112 )) or [FunFecBaja] IS NULL) ORDER BY [FunId], [FunAL] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH008O5,100, GxCacheFrequency.OFF ,true,false )
             };
